The deferred light node always uses every light connected to it, and a directional light that casts shadows always goes through the shadowed pass. Code that owns the node cannot leave out point, spot or directional lights, or drop shadows, without unplugging or altering the lights themselves. That makes it awkward to judge one kind's contribution or to offer a cheaper shadowless mode.

Let that code choose which kinds take part and whether shadows are used. With shadows off, the light must still light the scene. When no chosen kind is connected, the node must report itself off. Defaults must behave as today.

The node refills two places every frame. Apply clears the collector and the DirectionalShadow list, then walks all five handlers unconditionally. Point lights, spot lights and their arrays go into the collector; a directional light goes to the shadow list when its CastShadow is true and otherwise to the collector. Nothing on the node influences that walk. The only inputs are what is connected and what each light says about itself.

So switching off, say, every spot light means disconnecting it or changing it at its source. The same holds for shadows, where the only lever is CastShadow on each directional light. Those lights may well feed other consumers, so changing them to suit one lighting pass is the wrong place to act. The choice belongs to the node that does the gathering.

I want two independent choices. The first is a set of light kinds, and a flags enum fits because any combination makes sense. I keep three kinds rather than five: Point covers both pointlights and pointlightarrays, and Spot covers both spotlights and spotlightarrays. Whether a point light arrives alone or inside an array is a matter of wiring, and someone who wants point lights gone expects both to go. The second choice is a plain boolean for shadows, since it concerns how a directional light is routed and not whether it takes part.

I considered separate booleans for each kind, which would also work. A single value is easier to set in one go, for instance to look at directional lights alone, and it leaves one small test, IsActive, that both Enabled and Apply can share. Sharing it matters, because the two members must agree on what counts as a light in use.

Enabled is the part that is easy to miss. Today it adds up the five ChildCount values and is on when the sum is above 0, and its own comment says the light passes give no image when there are no lights. If Apply skipped a kind while Enabled still counted it, a scene whose only lights are of a skipped kind would keep the node on with nothing gathered, which is exactly the state the property exists to prevent. The new condition therefore asks, per kind, whether it is active and has something connected. With all kinds active, one of the three counts being above 0 is the same as the old sum being above 0, because counts are not negative.

Take two point lights and one shadow-casting directional light. Under the present lines the sum is 3, the node is on, the collector receives two lights and the shadow list one. With ActiveLights set to Directional and ShadowsEnabled set to false, the point test fails, the directional test passes on a count of 1, and the node stays on. The collector then receives only the directional light and the shadow list stays empty.

With the same three lights and ActiveLights set to Spot, the present lines have no equivalent and would still report on. The new condition finds no spot light or spot array connected, so Enabled is false. Setting None gives false for any scene. Neither case needs special treatment in Apply, since both lists are cleared before any kind is tested and no light from the previous frame can linger.

Turning shadows off must not turn the light off. The simplest way is to tighten the routing condition to CastShadow and shadowsEnabled together, so that a shadow-casting light falls through to the collector path that unshadowed directional lights already take. It is still added exactly once, which preserves the rule in the neighbouring comment. One consequence is that the Camera and Override the light carries for its shadow probably have no effect in that mode, which is what dropping the shadow should mean.

For directional lights I put the kind test at the top of the existing lambda instead of wrapping the whole call. It returns before Update, so a light that is left out does no per-frame work for this node. When the kind comes back, Update runs again before Light and CastShadow are read, so the node does not read values left over from the frames it skipped. The point and spot handlers have short bodies, so a plain block around each pair reads better there.

Both choices are ordinary public properties on the node, initialised to All and true. I keep them out of the processor's settings because they decide what this node gathers, not how the lighting is computed, and because adding to a settings object could affect how node properties are presented or saved. The cost is that an editor probably will not show them by itself; host code has to set them. That is enough for the need described here.

Existing use stays intact. The application registers LightEngineNode by type in its container and adds it to a type registry under its system name, and neither depends on anything that changes: there is no new constructor argument and no rename. A node that nobody configures keeps the old gathering order and the old routing. The descriptive comments need care too, since they say every connected light is gathered and that shadow-casting lights always take the shadowed route.

A test should pin down the defaults first: all five handlers contribute and a shadow caster lands only in the shadow list. Then it should leave out Point and check that single lights and arrays both vanish, and that Enabled turns false when only those are connected. A third case should turn shadows off and check that the directional light appears once in the collector and not at all in the shadow list. A last one should switch a kind off and on again between frames, to confirm that its lights return.

@@ -1,11 +1,14 @@
 /*
- * Gathers every connected light each frame and runs the deferred lighting pass over the scene's
+ * Gathers the connected lights of each active kind and runs the deferred lighting over the scene's
  * albedo, normals and depth. Initialized builds the lights processor, exposes its settings as node
  * properties and creates one multi-input handler per light kind. Apply empties the shared
  * collector and the shadow list, refills them from the handlers, binds the textures and the
  * camera, and returns the processed target. Shadow-casting directional lights go to the shadow
- * list instead of the collector.
+ * list instead of the collector, unless ShadowsEnabled is off. ActiveLights holds the kinds of
+ * light that take part; all of them do by default.
  */
+using System;
+
 using SeldaVik.API;
 using SeldaVik.Core.Graphics.Lights;
 
@@ -23,7 +26,8 @@
     /// <summary>
     /// Lights the deferred image with the connected point, spot and directional lights
     /// (DefferedLights), from the scene's albedo, normals and depth; directional lights that cast
-    /// shadows go through the shadowed pass.
+    /// shadows go through the shadowed pass. ActiveLights leaves out whole kinds of light, and
+    /// ShadowsEnabled turns the shadowed pass into plain lighting.
     /// </summary>
     [SceneGraphNode(Name = "LightEngine", Category = "Post", SubCategory = "Deffered", SystemName = "flt.dx11.sg.post.lightproc")]
     public class LightEngineNode : SceneGraphPostProcessorNode
@@ -41,6 +45,47 @@
         private MultipleGenericHandler<ISpotLightObject> spotlights;
         private MultipleGenericHandler<ISpotLightArrayObject> spotlightarrays;
         private MultipleGenericHandler<IDirectionalLightObject> directionallights;
+
+        private LightKinds activeLights = LightKinds.All;
+        private bool shadowsEnabled = true;
+
+        /// <summary>
+        /// Kinds of light the node can use. Point and Spot each cover both the single lights and
+        /// the light arrays.
+        /// </summary>
+        [Flags]
+        public enum LightKinds
+        {
+            None = 0,
+            Point = 1,
+            Spot = 2,
+            Directional = 4,
+            All = Point | Spot | Directional
+        }
+
+        /// <summary>
+        /// Kinds of light that take part; connected lights of any other kind are ignored.
+        /// </summary>
+        public LightKinds ActiveLights
+        {
+            get { return this.activeLights; }
+            set { this.activeLights = value; }
+        }
+
+        /// <summary>
+        /// When false, directional lights that cast shadows still light the scene, but without
+        /// their shadow.
+        /// </summary>
+        public bool ShadowsEnabled
+        {
+            get { return this.shadowsEnabled; }
+            set { this.shadowsEnabled = value; }
+        }
+
+        private bool IsActive(LightKinds kind)
+        {
+            return (this.activeLights & kind) != LightKinds.None;
+        }
 
         protected override void Initialized()
         {
@@ -60,16 +105,18 @@
         }
 
         /// <summary>
-        /// Off while no light is connected: the light passes give no image then.
+        /// Off while no light of an active kind is connected: the light passes give no image then.
         /// </summary>
         public override bool Enabled
         {
             get
             {
-                // Example: two point lights and nothing else give a sum of 2, so the node is on;
-                // with every handler empty the sum is 0 and it is off.
-                return base.Enabled && (this.pointlights.ChildCount + this.pointlightarrays.ChildCount + this.spotlights.ChildCount
-                    + this.spotlightarrays.ChildCount + this.directionallights.ChildCount) > 0;
+                // Example: with two point lights and nothing else the node is on; with every
+                // handler empty, or with Point left out of ActiveLights, it is off.
+                return base.Enabled && (
+                    (this.IsActive(LightKinds.Point) && (this.pointlights.ChildCount + this.pointlightarrays.ChildCount) > 0)
+                    || (this.IsActive(LightKinds.Spot) && (this.spotlights.ChildCount + this.spotlightarrays.ChildCount) > 0)
+                    || (this.IsActive(LightKinds.Directional) && this.directionallights.ChildCount > 0));
             }
         }
 
@@ -80,19 +127,30 @@
             this.collector.Clear();
             this.lights.DirectionalShadow.Clear();
 
-            this.pointlights.ForEach(l => { var light = l.Light; this.collector.Add(ref light); });
             // Each array element is copied into a local because Add takes it by ref and a foreach
             // variable cannot be passed by ref.
-            this.pointlightarrays.ForEach(l => { foreach (var light in l.Light) { var copy = light; this.collector.Add(ref copy); } });
-            this.spotlights.ForEach(l => { var light = l.Light; this.collector.Add(ref light); });
-            this.spotlightarrays.ForEach(l => { foreach (var light in l.Light) { var copy = light; this.collector.Add(ref copy); } });
+            if (this.IsActive(LightKinds.Point))
+            {
+                this.pointlights.ForEach(l => { var light = l.Light; this.collector.Add(ref light); });
+                this.pointlightarrays.ForEach(l => { foreach (var light in l.Light) { var copy = light; this.collector.Add(ref copy); } });
+            }
+            if (this.IsActive(LightKinds.Spot))
+            {
+                this.spotlights.ForEach(l => { var light = l.Light; this.collector.Add(ref light); });
+                this.spotlightarrays.ForEach(l => { foreach (var light in l.Light) { var copy = light; this.collector.Add(ref copy); } });
+            }
             this.directionallights.ForEach(l =>
             {
+                // A light that is left out is not updated either.
+                if (!this.IsActive(LightKinds.Directional)) { return; }
+
                 // Update is called with this frame's scene settings before Light, CastShadow and
                 // Camera are read.
                 l.Update(settings.SceneGraphSettings);
                 var light = l.Light;
-                if (l.CastShadow)
+                // With ShadowsEnabled off, a shadow-casting light goes to the collector like any
+                // other directional light.
+                if (l.CastShadow && this.shadowsEnabled)
                 {
                     // A shadowed light is added only here, not also to the collector, so it is lit
                     // once, by the shadowed pass.
